A walking monster that has lost its last HP can still hurt the hero. On the tick it finally dies, and on any tick where its death is held back because the falling move reports IsLeftOut, the hero contact check still runs as if it were alive. Nothing in the tick stops a dead monster from dying again either, which would count the same kill twice.

Make a monster without HP harmless, report each kill once, and let the current state clearly decide what a tick does. Walking, knock-back distances and times, and the state numbers sent to listeners must stay as they are.

The tail of update is one flat sequence. When no knock-back has ended the tick, it asks whether HP is gone and IsLeftOut is false. If so it changes to die and calls die(), otherwise it calls run(). After either branch, control falls through to the same hero contact check. That check looks at _canHitHero, the distance, isVulnerable and the lane, and none of those says anything about whether the monster is still alive.

That fall-through is the cause of the first problem. die() sets _isDead, calls gotHitCommon() and reports the kill, but the contact check never reads _isDead or _hp. Unless gotHitCommon() happens to clear _canHitHero, which I would have to check, a monster that dies while overlapping the hero reports its death and then calls hero.hitByMonster in the same tick. To a player that is a hit from something they have just beaten.

The second route is less obvious. With HP gone and IsLeftOut true, the else branch calls run(). In pushdie, run() leaves the state alone and setupSpeed() has no case for it, so the monster keeps its last velocity, moves, and goes on to the contact check. It can therefore hurt the hero on every such tick until IsLeftOut clears, not just once.

The third weakness is that the death branch has no memory. If update is called again after the monster has died, _hp is still at or below zero, so die() runs again and killMonster gets the same name a second time. The platform probably removes dead bodies before that can happen, but the count should not depend on it. State.die already exists and is the natural place to say that nothing is left to do.

The smallest remedy would be a return after die() plus an HP test before the contact check. That would cure the unwanted contact but not the repeated kill, and the rules for each state would stay spread over update, run() and setupSpeed(), and that spread is why the gap is easy to miss: run() is called for monsters that are not running, and setupSpeed() is a switch with a single case. I prefer to gather what a state does with its tick in one method, so that a harmless state is harmless because it never reaches the contact check.

So update ends by calling tickState(). It returns at once for die, then offers tryToDie(), and only then switches on the state. In run the monster walks. In pushaway it changes to run and walks in the same tick, exactly as a finished knock-back does today. In pushdie it only applies the velocity it already has. Contact with the hero becomes part of walking, because walking is the only time it should count.

I keep the death test ahead of the switch instead of moving it into pushdie. The present condition does not care which state the monster is in, and HP may be taken away by code outside this class. If death only happened from pushdie, a monster that ran out of HP while in run would walk forever. tryToDie() is the same condition turned round: it refuses when _hp is above zero or IsLeftOut is true, and otherwise changes state and calls die() in the same order as now.

One corner needs a second guard. A monster in run with no HP and IsLeftOut true passes through tryToDie() and still walks, as it does today, because it has to keep moving until it may die. It must not hurt the hero on the way, so touchHero() also tests _hp. I put that test there and not in walk(), so that movement is identical and only the contact is withheld.

Take a monster in pushdie with _hp at 0, its knock-back over, IsLeftOut false, and a vulnerable hero in the same lane at half of Common.heroTouchRadius. Today the tick changes to die, calls die(), and then reaches hitByMonster provided _canHitHero still holds. With the new flow tryToDie() performs the same two steps and returns true, tickState() returns, and the hero is left alone. With IsLeftOut true instead, today's tick applies the velocity and hits the hero, while the new one applies the same velocity and stops there.

For a living monster nothing should move. With _hp at 2 in pushaway and the knock-back finished, the present code goes to run(), changes to run, sets _velocity to _runVelocity, applies it and checks the hero. The new path declines to die, changes to run, and walk() does the same three things in the same order. The distance comparison stays strict, so a hero exactly at the touch radius is still not hit, and the vulnerability and lane checks keep their order.

The knock-back settings belong to the same tidy-up. Each of the two knock-back states has a length and a time, held today in four loose fields that are only meaningful in pairs. I group each pair in a small private PushSetting, so pushaway and pushdie each own one value. For SktSword that remains 4 units over 0.2f seconds and 6 units over 0.3f, and act() receives the same arguments, including _velocity.x for an ordinary hit and 0 for the killing one.

The state enum itself must not change. The monster's view registers its own setState through setFuncState and receives the state as an int, so a new or reordered member could disturb whatever it does with those numbers. No new state is needed anyway, since the four existing ones already describe the behaviour. not_defined gets no case in the switch; the monster starts in run, so an ordinary tick should not meet it.

The header comment has to follow, because it says that after a knock-back the monster either dies or returns to walking, which leaves out both the waiting pushdie and the inert die. The comment about pushdie keeping its last velocity goes away with setupSpeed(), and its content moves to the pushdie case. run() also fetches a Hero it never uses, and that disappears with the method.

Tests should pin the tick of death with an overlapping hero, expecting one kill and no hit, and then a further update, expecting no second kill. Another should hold IsLeftOut true with no HP and expect movement without contact, followed by death once it turns false. A last one should follow a living monster through a hit and back to walking, checking that the listener sees pushaway and then run, and that touching the hero still hurts.

@@ -1,10 +1,12 @@
 /*
  * Drives a walking monster through run, pushaway, pushdie and die; setup only configures SktSword.
  * It starts in run. Each tick applies falling first, and a falling step taken while in run ends
- * the tick. An active knock-back also ends the tick. After that the monster either dies or returns
- * to walking. Hits start a knock-back, and the killing hit drops items right away, makes the
- * monster invincible and plays a longer knock-back. Final death reports the kill to the stage's
- * Game. State changes are reported to an optional int listener.
+ * the tick. An active knock-back also ends the tick. After that a monster without HP dies if it
+ * can, and otherwise the current state decides: run walks and may touch the hero, pushaway goes
+ * back to run, pushdie keeps moving until it can die, and die does nothing. Only a monster with HP
+ * left can hurt the hero. Hits start a knock-back, and the killing hit drops items right away,
+ * makes the monster invincible and plays a longer knock-back. Final death reports the kill to the
+ * stage's Game once. State changes are reported to an optional int listener.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	}
 
 	public delegate void FuncState(int state);
+
+	/// <summary>
+	/// How far and for how long one knock-back throws the monster. Each knock-back state has its
+	/// own.
+	/// </summary>
+	private struct PushSetting {
+		public readonly int		unitLength;
+		public readonly float	timeSec;
+
+		public PushSetting(int unitLength, float timeSec) {
+			this.unitLength = unitLength;
+			this.timeSec = timeSec;
+		}
+	}
 	
 	//---------------------------------------------------------------------------------------------------
 	// field
@@ -40,11 +56,8 @@
 
 	Vector3					_runVelocity;			// 걷기 속도
 
-	int						_pushAwayUnitLength;	// 칼 밀림
-	float					_pushAwayTimeSec;
-	
-	int						_pushDieUnitLength;		// 회전목마 밀림
-	float					_pushDieTimeSec;
+	PushSetting				_pushAway;				// 칼 밀림
+	PushSetting				_pushDie;				// 회전목마 밀림
 
 	FuncState				_funcState			   = null;
 	
@@ -106,31 +119,8 @@
 			return;
 		}
 
-		// The monster dies only after HP is gone and the falling move does not report IsLeftOut.
-		if(_hp<=0 && !_fallingDownMove.IsLeftOut) {			// die finally
-			changeState(State.die);
-			die();
-		} else {	
-			run();
-		}
-
-		if(!_canHitHero) {
-			return;
-		}
-
-		Hero hero = _platform.Hero;
-
-		if(UnityEngine.Vector2.Distance(Transform.position, hero.Transform.position) < Common.heroTouchRadius) {		// hit hero
-			if(!hero.isVulnerable()) {
-				return;
-			}
-			
-			if(hero.CurrentLane != CurrentLane) {
-				return;
-			}
-			
-			hero.hitByMonster(Name);
-		}
+		// Neither falling nor a knock-back took this tick, so it belongs to the current state.
+		tickState();
 	}
 	
     //---------------------------------------------------------------------------------------------------
@@ -147,7 +137,7 @@
 	protected override void justGotHit() {
 		base.justGotHit();
 		
-		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushAwayTimeSec, _pushAwayUnitLength, _velocity.x);
+		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushAway.timeSec, _pushAway.unitLength, _velocity.x);
 
 		changeState(State.pushaway);
 	}
@@ -158,7 +148,7 @@
 		dropDeadItems();
 
 		// This uses the pushDie length and time with a zero starting speed.
-		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushDieTimeSec, _pushDieUnitLength, 0);
+		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushDie.timeSec, _pushDie.unitLength, 0);
 		showDeadEffect();
 		
 		changeState(State.pushdie);
@@ -187,20 +177,35 @@
 			// The negative x velocity makes it walk toward -x, the opposite direction of the box
 			// runners.
 			_runVelocity = new Vector3(-Common.heroRunningSpeed * 0.2f, 0, 0);
-			_pushAwayUnitLength = 4;
-			_pushAwayTimeSec = 0.2f;
-			_pushDieUnitLength = 6;
-			_pushDieTimeSec = 0.3f;
-			break;
-		}
-	}
-
-	//---------------------------------------------------------------------------------------------------
-	private void setupSpeed() {
-		// Only run sets a velocity. In pushdie the last velocity is kept.
+			_pushAway = new PushSetting(4, 0.2f);
+			_pushDie = new PushSetting(6, 0.3f);
+			break;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	private void tickState() {
+		// A dead monster has already reported its kill, so die has nothing left to do.
+		if(_state == State.die) {
+			return;
+		}
+
+		if(tryToDie()) {
+			return;
+		}
+
 		switch(_state) {
 		case State.run:
-			_velocity = _runVelocity;
+			walk();
+			break;
+		case State.pushaway:
+			// The knock-back is over, so the monster walks again within this same tick.
+			changeState(State.run);
+			walk();
+			break;
+		case State.pushdie:
+			// Death has to wait. The last velocity is kept, and the hero is not touched.
+			applyVelocityForMonster();
 			break;
 		}
 	}
@@ -217,6 +222,21 @@
 			// The state is passed unchanged. With this enum, run is 0 and die is 3.
 			_funcState((int)state);
 		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Finishes the monster once HP is gone, whichever state it is in, and returns true when it
+	/// did. While the falling move reports IsLeftOut, death waits for a later tick.
+	/// </summary>
+	private bool tryToDie() {
+		if(_hp>0 || _fallingDownMove.IsLeftOut) {
+			return false;
+		}
+
+		changeState(State.die);
+		die();
+		return true;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -233,16 +253,34 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------------
-	private void run() {
+	private void walk() {
+		_velocity = _runVelocity;
+		applyVelocityForMonster();
+
+		// Walking is the only time the monster can hurt the hero.
+		touchHero();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	private void touchHero() {
+		// A monster can still walk without HP while its death has to wait. It is harmless then.
+		if(!_canHitHero || _hp<=0) {
+			return;
+		}
+
 		Hero hero = _platform.Hero;
-		
-		// A finished knock-back returns to walking. Every other state stays as it is.
-		if(_state == State.pushaway) {
-			changeState(State.run);
-		}
-
-		setupSpeed();
-		applyVelocityForMonster();
+
+		if(UnityEngine.Vector2.Distance(Transform.position, hero.Transform.position) < Common.heroTouchRadius) {		// hit hero
+			if(!hero.isVulnerable()) {
+				return;
+			}
+
+			if(hero.CurrentLane != CurrentLane) {
+				return;
+			}
+
+			hero.hitByMonster(Name);
+		}
 	}
 }
 
